A text box or check box that is asked to take the focus for validation while it is disabled or hidden only gets marked as required. When it becomes usable a moment later, the request is gone and the user has to find the field alone. Forms that enable or reveal fields step by step need the focus to arrive once the field can take it. Make this something each text box and check box can opt into, off by default. When the postponed request is honoured, the control's validation state should read as a focus request again, unless it has meanwhile moved on from required.

Both controls treat ValidationFocus as a one-time request. When the control cannot take the focus, the callback runs SetCurrentValue with ValidationRequired and is finished. The comment in the text box gives the example itself: a disabled box set to ValidationFocus becomes ValidationRequired. The check box has the same fallback.

That is a sensible answer for a field that stays unusable, but it loses information. After the fallback, ValidationRequired looks the same whether somebody asked for the focus or simply marked the field as required. Nothing in the fallback remembers the request, so enabling the control later cannot bring it back. A view model that enables a field and requests the focus in the wrong order, or reveals a section slightly later, ends up with a marked field and the focus somewhere else.

I want the postponed focus to be a choice per control. Pulling the focus at a later moment can interrupt a user who has already started typing in another field, so it must not start happening on existing forms. A boolean dependency property, FocusWhenAvailable, with a default of false fits the way Watermark and ValidationState are already exposed, and it can be set in a style or bound like they can. TelvimexIntegerTextBox derives from TelvimexTextBox, so it gets the option as well without any work of its own.

The immediate result of an unmet request should stay as it is: the state becomes ValidationRequired, and any binding on it survives. One alternative is to leave ValidationFocus stored until the control is usable, but then the field would not be marked in the meantime, and a bound view model would read a focus request that has not been met. Falling back first and repeating the request later keeps the present behaviour as the first step and only adds a second one.

To notice that the control has become usable I attach one handler to both IsEnabledChanged and IsVisibleChanged, and only in the fallback. A control that never falls back carries no extra handlers. Overriding OnPropertyChanged would also work, but it would run for every property of every text box and check box, which is a lot of traffic for something this rare. The handler detaches itself from both events the first time it finds the control enabled and visible, so one request leads to at most one repeat.

The handler tests IsVisible and not just the control's own Visibility. If a box is disabled inside a collapsed panel and gets enabled first, its own Visibility may already be Visible while nothing is on the screen. With IsVisible the handler keeps waiting, and the change that reveals the panel raises IsVisibleChanged and completes the request. IsVisible also implies that the control's own Visibility is Visible, so the repeated request should not land in the fallback again. The test that leads into the fallback I leave alone, which means that an enabled box inside a collapsed parent is probably handled just as it is today and does not wait.

When the moment comes, I set ValidationState to ValidationFocus again through SetCurrentValue and do not call UITools.Focus directly. The callback then runs the ordinary path, and the control ends in the same state as if it had been usable from the start. The price is that a two-way binding sees ValidationRequired and later ValidationFocus. That is a visible effect of opting in, and I consider it honest, because at that point the control really is being given the focus.

Take a text box with IsEnabled false and FocusWhenAvailable true in a visible window, and set ValidationState to ValidationFocus. Today the state becomes ValidationRequired, and setting IsEnabled to true afterwards changes nothing about it. With the new lines the state also becomes ValidationRequired at once, but setting IsEnabled to true makes the handler run, find IsEnabled and IsVisible both true, and set the state to ValidationFocus. With FocusWhenAvailable false, the same steps leave ValidationRequired in place, exactly as now.

The request can be overtaken while the control waits. If something sets the state to ValidationSuppressed before the box is enabled, the field should not grab the focus, so the handler repeats the request only when the state is still ValidationRequired. A state that goes to ValidationSuppressed and then back to ValidationRequired during the wait still leads to a focus. I accept that, since the control is then once more in the very state the fallback leaves behind, and telling the two apart would need bookkeeping in the callback for little gain.

I read FocusWhenAvailable when the control becomes usable and not when the fallback happens. In markup the attributes are applied one after another, so a ValidationState written before FocusWhenAvailable would otherwise miss the option. The consequence is that the handlers are attached even when the option is off. They then only detach themselves and do nothing else, and turning the option off during the wait cancels the postponed focus. A second request during the wait must not attach the handler twice, so WaitForFocus removes it before adding it; removing a handler that is not attached is harmless in .NET.

The two classes derive from different WPF controls, so they have no base of their own in which this could live. A shared helper object would need the control, its state property and its option handed over, which is more machinery than two short private methods. The two controls already mirror each other in their fallback, and I keep to that, so that somebody reading one of them finds the same thing in the other. What remains to be checked is whether UITools.Focus copes with being called from inside an IsVisibleChanged handler; it probably does, as the element already counts as visible by then.

Tests should cover both controls inside a shown window, because IsVisible stays false without one. They should pin that a disabled control with the option on goes to ValidationRequired first and to ValidationFocus once enabled, and that with the option off it stays at ValidationRequired. A collapsed control that is made visible deserves the same pair. Further cases are a control enabled inside a collapsed panel that waits for the panel, a state set to ValidationSuppressed during the wait that is left untouched, and a binding on ValidationState that is still in place after the repeat.

@@ -30,6 +30,13 @@
             DependencyProperty.Register("ValidationState", typeof(ValidationState), typeof(TelvimexTextBox),
                                         new PropertyMetadata(ValidationState.ValidationSuppressed, (d, e) => ((TelvimexTextBox)d).ValidationStateChanged(e)));
 
+        /// <summary>
+        /// Defaults to false: a ValidationFocus request that the control cannot meet ends at
+        /// ValidationRequired.
+        /// </summary>
+        public static readonly DependencyProperty FocusWhenAvailableProperty =
+            DependencyProperty.Register("FocusWhenAvailable", typeof(bool), typeof(TelvimexTextBox), new PropertyMetadata(false));
+
         static TelvimexTextBox()
         {
             // Without this override the theme style for TextBox would apply instead of the one
@@ -58,6 +65,16 @@
             set { SetValue(ValidationStateProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a ValidationFocus request that finds the text box disabled or hidden is repeated
+        /// once the text box is enabled and visible.
+        /// </summary>
+        public bool FocusWhenAvailable
+        {
+            get { return (bool)GetValue(FocusWhenAvailableProperty); }
+            set { SetValue(FocusWhenAvailableProperty, value); }
+        }
+
         internal IValidationStrategy ValidationStrategy { get; set; }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -90,6 +107,32 @@
                     // a disabled box set to ValidationFocus becomes ValidationRequired, and the
                     // callback that re-enters with ValidationRequired does nothing.
                     SetCurrentValue(ValidationStateProperty, ValidationState.ValidationRequired);
+                    WaitForFocus();
+                }
+            }
+        }
+
+        private void WaitForFocus()
+        {
+            // Removing first keeps a repeated request from attaching the handler twice.
+            IsEnabledChanged -= OnAvailabilityChanged;
+            IsVisibleChanged -= OnAvailabilityChanged;
+            IsEnabledChanged += OnAvailabilityChanged;
+            IsVisibleChanged += OnAvailabilityChanged;
+        }
+
+        private void OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // IsVisible includes the ancestors, so a box in a collapsed parent keeps waiting.
+            if (IsEnabled && IsVisible)
+            {
+                IsEnabledChanged -= OnAvailabilityChanged;
+                IsVisibleChanged -= OnAvailabilityChanged;
+                // The option is read only now, so it can be set before or after ValidationState.
+                // Any state other than ValidationRequired has replaced the request.
+                if (FocusWhenAvailable && ValidationState == ValidationState.ValidationRequired)
+                {
+                    SetCurrentValue(ValidationStateProperty, ValidationState.ValidationFocus);
                 }
             }
         }
@@ -102,6 +145,10 @@
             DependencyProperty.Register("ValidationState", typeof(ValidationState), typeof(TelvimexCheckBox),
                                         new PropertyMetadata(ValidationState.ValidationSuppressed, (d, e) => ((TelvimexCheckBox)d).ValidationStateChanged(e)));
 
+        /// <summary>Defaults to false, as in the text box.</summary>
+        public static readonly DependencyProperty FocusWhenAvailableProperty =
+            DependencyProperty.Register("FocusWhenAvailable", typeof(bool), typeof(TelvimexCheckBox), new PropertyMetadata(false));
+
         static TelvimexCheckBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TelvimexCheckBox), new FrameworkPropertyMetadata(typeof(TelvimexCheckBox)));
@@ -121,6 +168,16 @@
             set { SetValue(ValidationStateProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a ValidationFocus request that finds the check box disabled or hidden is repeated
+        /// once the check box is enabled and visible.
+        /// </summary>
+        public bool FocusWhenAvailable
+        {
+            get { return (bool)GetValue(FocusWhenAvailableProperty); }
+            set { SetValue(FocusWhenAvailableProperty, value); }
+        }
+
         internal IValidationStrategy ValidationStrategy { get; set; }
 
         /// <summary>
@@ -153,6 +210,30 @@
                     // Same fallback as in the text box, which leaves a binding on the property
                     // intact.
                     SetCurrentValue(ValidationStateProperty, ValidationState.ValidationRequired);
+                    WaitForFocus();
+                }
+            }
+        }
+
+        private void WaitForFocus()
+        {
+            // Removing first keeps a repeated request from attaching the handler twice.
+            IsEnabledChanged -= OnAvailabilityChanged;
+            IsVisibleChanged -= OnAvailabilityChanged;
+            IsEnabledChanged += OnAvailabilityChanged;
+            IsVisibleChanged += OnAvailabilityChanged;
+        }
+
+        private void OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The same conditions as in the text box.
+            if (IsEnabled && IsVisible)
+            {
+                IsEnabledChanged -= OnAvailabilityChanged;
+                IsVisibleChanged -= OnAvailabilityChanged;
+                if (FocusWhenAvailable && ValidationState == ValidationState.ValidationRequired)
+                {
+                    SetCurrentValue(ValidationStateProperty, ValidationState.ValidationFocus);
                 }
             }
         }
